The validity checks for users and software users only answer yes or no. When a row is rejected, the rest of the program cannot tell whether the card number is reserved, the name is empty, a required extra field is blank, the role is missing, the row has expired or is locked, or which login credential a software user lacks. The operator has to guess.

Make the cause of a rejection available to callers, for both kinds of row, as the first rule that fails. The existing yes/no checks must keep their signatures, results and exceptions, and must never disagree with the cause given.

Both checks in this class hold a chain of rules and throw away the most useful thing they learn. IsUserValid runs through reserved card numbers, the name, required extra fields, roles, expiry and the lock, and every failing branch ends in the same return false. IsSwUserValid does the same for access rights and credentials. By the time the caller has the answer, the rule that produced it is gone.

That matters because the rules are numerous and quite different in what they ask of the operator. An expired row needs a new date, a locked one needs unlocking, and a row without a role needs a flag set. The main user tree stores the result in a plain boolean called userIsValid, so it can mark a row as bad but has nothing further to say about it. Any screen that wants to explain the rejection today has to repeat the rules itself.

Repeating them elsewhere is the outcome I want to avoid. A second copy would have to know that 258 and 277 are exempt, that the card limit is 512, and that an expiry date equal to today already counts as expired. The two copies would drift at the first rule change. The cause therefore has to come from the same code that makes the decision, with the boolean derived from it.

So I turn the two existing bodies into methods that return an enum value, UserInvalidReason, with None meaning valid. IsUserValid and IsSwUserValid keep their signatures and become one-line comparisons against None. Existing calls compile as they are, and the yes/no answer cannot contradict the cause, because there is only one evaluation behind both.

I considered adding an out parameter to overloads of the existing names. That would return two values which always have to agree, and a caller interested only in the cause would still have to take the boolean. Returning a text directly is also tempting, but the wording and language of a message belong to the user interface. An enum lets each screen choose its own words and lets other code branch on the cause safely.

Another option is collecting every failing rule in one pass, perhaps as flags. It would be friendlier for a row with several problems, but it changes the evaluation: rules that are never reached today would start reading columns on rows that already failed, and a typed row can throw when a column is null. Reporting the first failure keeps the present order and the present reads. The operator fixes one thing and sees the next, which is acceptable.

Take an ordinary row of user type 0 with card number 4711, last name "Test", all required extra fields filled, IsUser set, not locked, and an expiration date of yesterday. Under the present lines it passes the card, name, extra field and role rules, then meets the IsUser expiry test and yields false. Under the new lines it takes the same path and GetUserInvalidReason yields Expired, while IsUserValid still yields false. If I change only the card number to 300, the row stops at the limit of 512: false today, TransponderInvalid in future, with the expiry never consulted.

The software user side needs more thought, since its results are compound expressions and not single rules. When card and password are forced, an API user needs a non-zero Transponder and a password, and any other software user needs a non-zero Transponder plus either a password or a valid directory login. The card condition is common to both, so I test it first and report TransponderMissing. What remains is PasswordMissing for API users and PasswordOrWinLogonMissing for the others.

For example, with forcing on, a non-API software user with Transponder 0 and a password currently gets false, because the first operand of the conjunction fails. In the new form the same row returns TransponderMissing, which is the credential the operator has to supply. With Transponder 4711, no password and no valid directory login, the present result is again false and the new one is PasswordOrWinLogonMissing. If both the card and the password are absent, the card is named first, which matches the order of the operands today.

Without forcing, API users still depend on the password alone, so PasswordMissing is the only possible failure there. Other software users fail only when card, password and directory login are all absent. No single one of them is the culprit in that case, so it gets its own value, NoLoginMethod. Calling it a missing password would be misleading, since a card alone would also make the row valid.

The exceptions stay where the evaluation is, with unchanged texts. A non-software row passed to IsSwUserValid still throws "IsSwUserValid is for SwUsers only", and a software user passed to IsUserValid still throws its existing message. The new methods throw the same texts, which name the boolean checks and not the method called. That is slightly inexact, but the guidance in them still holds, and keeping them avoids altering what present callers receive. The comment about throwing instead of returning false does need rewording, because that body now returns a reason.

Some details I leave deliberately coarse. The limit test covers both a card number of 0 and the small reserved numbers, so TransponderInvalid means no usable card number, without distinguishing the two. ExtraFieldMissing says that a required field is empty but not which one. The three expiry tests for user, garage and battery remain separate and all return Expired; folding them together would gain little and would alter which role columns are read.

Tests should pin one row per cause, each breaking exactly one rule, and check both the value and the boolean. Boundaries deserve their own cases: card number 511 against 512, an expiration date of today against tomorrow, and the dummy values 258 and 277, which must give None even on a row with an empty name. A row that is both expired and locked should give Expired, which fixes the order. For software users, a small table over forcing, API access, software access, card, password and directory login covers every branch.

Nothing outside these checks has to change for this to be safe. The import code that assigns IsUserValid to NewValid keeps working as before, and the user tree can adopt the cause whenever someone wants to show it. The enum values are not meant for storage, so I assign no explicit numbers apart from None being zero, and later rules can add their own values.

@@ -3,6 +3,29 @@
 
 namespace MEKM3
 {
+    /// <summary>
+    /// the first rule that makes a user row invalid
+    /// </summary>
+    public enum UserInvalidReason
+    {
+        None = 0,                   // the row is valid
+
+        // software users
+        NoSwAccess,                 // neither API nor software access
+        TransponderMissing,         // a card is forced, but none is assigned
+        PasswordMissing,            // a password is needed
+        PasswordOrWinLogonMissing,  // a password or a directory login is needed
+        NoLoginMethod,              // no card, no password and no directory login
+
+        // users, garages and batteries
+        TransponderInvalid,         // no card number or a reserved one
+        NameMissing,                // first name and last name are empty
+        ExtraFieldMissing,          // a required extra field is empty
+        NoRole,                     // not a master, user, garage or battery
+        Expired,                    // the expiration date is reached
+        Locked                      // the row is locked
+    }
+
     public static class GlobalUserTypes
     {
         /// <summary>
@@ -13,12 +36,23 @@
         /// <returns></returns>
         public static bool IsSwUserValid(DataSetMekm3.UsersRow row, bool hasPassword)
         {
+            return GetSwUserInvalidReason(row, hasPassword) == UserInvalidReason.None;
+        }
 
-            // Calling this with a non-software user throws rather than returning false.
+        /// <summary>
+        /// gets the first reason why a sw user row is not valid
+        /// </summary>
+        /// <param name="row">user row</param>
+        /// <param name="hasPassword">the user has a password</param>
+        /// <returns>UserInvalidReason.None if the row is valid</returns>
+        public static UserInvalidReason GetSwUserInvalidReason(DataSetMekm3.UsersRow row, bool hasPassword)
+        {
+
+            // Calling this with a non-software user throws rather than returning a reason.
             if (row.UserType != 2) throw new System.Exception("IsSwUserValid is for SwUsers only");
 
             // A software user that has neither API nor software access is never valid.
-            if (!row.IsSwUserApi && !row.IsSwUserSoftware) return false;
+            if (!row.IsSwUserApi && !row.IsSwUserSoftware) return UserInvalidReason.NoSwAccess;
 
 
             bool isLDAPValid;
@@ -35,18 +69,21 @@
             // set; API users still cannot fall back on the directory login.
             if (ValsaRa.MekmDsys.ForceTransponderAndPassword)
             {
+                if (row.Transponder == 0)
+                    return UserInvalidReason.TransponderMissing;
+
                 if (row.IsSwUserApi)
-                    return (row.Transponder != 0 && hasPassword);
+                    return hasPassword ? UserInvalidReason.None : UserInvalidReason.PasswordMissing;
                 else
-                    return row.Transponder != 0 && (hasPassword || isLDAPValid);
+                    return (hasPassword || isLDAPValid) ? UserInvalidReason.None : UserInvalidReason.PasswordOrWinLogonMissing;
             }
 
             // Otherwise API users need a password, and other software users need any one of card,
             // password or directory login.
             if (row.IsSwUserApi)
-                return hasPassword;
+                return hasPassword ? UserInvalidReason.None : UserInvalidReason.PasswordMissing;
             else
-                return ((row.Transponder != 0) || hasPassword || isLDAPValid);
+                return ((row.Transponder != 0) || hasPassword || isLDAPValid) ? UserInvalidReason.None : UserInvalidReason.NoLoginMethod;
         }
 
 
@@ -60,19 +97,29 @@
         /// <returns></returns>
         public static bool IsUserValid( DataSetMekm3.UsersRow row)
         {
+            return GetUserInvalidReason(row) == UserInvalidReason.None;
+        }
+
+        /// <summary>
+        /// gets the first reason why a user/garage/battery row is not valid
+        /// </summary>
+        /// <param name="row">user row</param>
+        /// <returns>UserInvalidReason.None if the row is valid</returns>
+        public static UserInvalidReason GetUserInvalidReason(DataSetMekm3.UsersRow row)
+        {
             if (row.UserType == 2) throw new System.Exception("IsUserValid cannot be used for SwUsers. Use IsSwUserValid instead.");
             // Card values 258 and 277 are dummy rows that are always valid, so they are checked
             // before the reserved-range test below would reject them.
             if (row.Transponder == 258)
             {
                 // Der Dummy Wert für alle verwendbaren Kartennummern muss immer Valid sein
-                return true;
+                return UserInvalidReason.None;
             }
 
             if (row.Transponder == 277)
             {
                 // Der Dummy Wert für alle ignorierten Alarmgruppenzuweisungen muss immer Valid sein
-                return true;
+                return UserInvalidReason.None;
             }
 
             // tranponder values from 0 and 255 are reserved values in the 
@@ -81,13 +128,13 @@
             // other circumstances.
             if (row.Transponder < 512)
             {
-                return false;
+                return UserInvalidReason.TransponderInvalid;
             }
 
             // Für nutzer wird ein Name benötigt:
             if ((row.XFirstname.Length == 0) && (row.XLastname.Length == 0))
             {
-                return false;
+                return UserInvalidReason.NameMissing;
             }
 
 
@@ -98,46 +145,46 @@
                 foreach (int index in MekmDatabaseSettings.DatabaseSettins.UserExtraFields.RequiredList)
                 {
                     
-                    if (string.IsNullOrWhiteSpace(row.XU[index].ToString())) return false;
+                    if (string.IsNullOrWhiteSpace(row.XU[index].ToString())) return UserInvalidReason.ExtraFieldMissing;
                 }
             }
             else if (row.UserType == 1)
             {
                 foreach (int index in MekmDatabaseSettings.DatabaseSettins.BatteryExtraFields.RequiredList)
                 {
-                    if (string.IsNullOrWhiteSpace(row.XU[index].ToString())) return false;
+                    if (string.IsNullOrWhiteSpace(row.XU[index].ToString())) return UserInvalidReason.ExtraFieldMissing;
                 }
             }
 
             // A row must hold at least one role.
             if (!row.IsMaster && !row.IsUser && !row.IsGarage && !row.IsBattery)
             {
-                return false;
+                return UserInvalidReason.NoRole;
             }
 
             // Expiry is exclusive: a date equal to today is already invalid for user, garage and
             // battery roles; a master-only row skips these date checks.
             if (row.IsUser && row.ExpirationDate <= System.DateTime.Today)
             {
-                return false;
+                return UserInvalidReason.Expired;
             }
             if (row.IsGarage && row.ExpirationDate <= System.DateTime.Today)
             {
-                return false;
+                return UserInvalidReason.Expired;
             }
 
             if (row.IsBattery && row.ExpirationDate <= System.DateTime.Today)
             {
-                return false;
+                return UserInvalidReason.Expired;
             }
 
             // A locked row is invalid even if everything else passes.
             if (row.Locked)
             {
-                return false;
+                return UserInvalidReason.Locked;
             }
 
-            return true;
+            return UserInvalidReason.None;
         }
 
     }
